The item icon lookup always derives its size tier from the amount in the third field of the id. A screen that wants to show a reward at a specific tier, such as a preview of the largest pile or a plain base icon, has no way to ask for it. An id without an amount field cannot be used at all. Callers should be able to request a tier explicitly.

GetItemSpriteWithId splits the id, parses the first field as the type and the third as the amount, and then runs a switch. The switch maps the amount to a levelNum between 0 and 4 for UTILITY, MONEY and MATERIAL. Any other type keeps 0. That level, when above 0, becomes the "_n" suffix of the sprite name. The only way to influence the tier is to invent a matching amount, which means knowing each type's thresholds, and those live only inside this switch. The amount is also parsed unconditionally with int.Parse(splitDatas[2]), so a two-field id throws even when the caller does not care about the amount.

I want an optional trailing parameter, fixedLevel, with a default of -1. When it is negative, nothing changes. The amount is parsed and the switch decides the level exactly as today. When it is zero or more, the amount is not read. The switch then sees amount 0 and leaves levelNum at 0. After the switch, a small block replaces levelNum with the requested level, clamped to the tier range 0..4, but only for the three tiered types. CHARACTER and other types still end with level 0, because the file has no tiered sprites for them and a suffix would only produce a name that resolves to "none". I could have reindented the whole switch under an if, but that touches fifty lines for no behavioural gain. An override after the switch keeps the threshold table untouched. I also add a constant for the top tier so the clamp does not repeat a bare 4, and callers can use it too.

Every existing call passes at most the id, big and shadow, so they all get the default and behave exactly as before, including the exception on a missing or non-numeric amount. The id still goes unchanged to GetNameFromItemIds and GetSprite. Those probably need only the type and id fields, but that still has to be checked for two-field ids.

Take a UTILITY id with amount 150. Today it gives level 3, and with big and shadow the name is "big_<name>_3_s". With fixedLevel 1 it gives "big_<name>_1_s". With fixedLevel 9 it clamps to 4 and gives "big_<name>_4_s". A UTILITY id with only two fields throws IndexOutOfRange today. With fixedLevel 0 it skips the amount and produces the plain "<name>". A CHARACTER id with fixedLevel 3 still produces "<name>" with no suffix.

A test should pin these cases down. The default must still match the amount tiers at their boundaries: UTILITY at 9 and 10, and MONEY at 249 and 250. A fixed level must win over any amount. Values above the top tier must clamp to it. Non-tiered types must ignore the override. A two-field id must work only when a level is given.

@@ -83,16 +83,20 @@
 	}
 
 
+	/// <summary>Highest size tier an item sprite can have.</summary>
+	public const int MAX_ITEM_SPRITE_LEVEL = 4;
+
 	/// <summary>
 	/// Picks a size tier from the amount in the third field. int.Parse throws here if a field is
-	/// not numeric.
-	/// </summary>
-	public static Sprite GetItemSpriteWithId(string inIds, bool big = false, bool shadow = false)
+	/// not numeric. When fixedLevel is 0 or more, the amount is not read and that level, clamped
+	/// to 0..MAX_ITEM_SPRITE_LEVEL, is used for the tiered types instead.
+	/// </summary>
+	public static Sprite GetItemSpriteWithId(string inIds, bool big = false, bool shadow = false, int fixedLevel = -1)
 	{
 		var splitDatas = inIds.Split(':');
 
 		int itemType = int.Parse(splitDatas[0]);
-		int amount = int.Parse(splitDatas[2]);
+		int amount = fixedLevel >= 0 ? 0 : int.Parse(splitDatas[2]);
 
 		// Tiers by type: UTILITY 150 gives 3, MONEY 999 gives 1 and MATERIAL 4 gives 0. Any other
 		// type stays at 0.
@@ -150,6 +154,14 @@
 				levelNum = 0;
 			}
 			break;
+		}
+
+		// A fixed level replaces the tier derived from the amount, but only for the types that
+		// have tiers; any other type keeps level 0.
+		if (fixedLevel >= 0 &&
+		    (itemType == ItemType.UTILITY || itemType == ItemType.MONEY || itemType == ItemType.MATERIAL))
+		{
+			levelNum = Mathf.Clamp(fixedLevel, 0, MAX_ITEM_SPRITE_LEVEL);
 		}
 
 		string name = AssetManager.it.GetNameFromItemIds(inIds);
